Work that is marked pending while a render pass is running can be lost. When the pass ends and clears the parts and change flags it has dealt with, a bit that was set again in the meantime goes with them, and that part of the chart stays stale until something else marks it. We want a pass to be able to report what it handled without dropping anything that became pending after it started, and to learn whether work is left over. Existing adding and clearing must behave as they do today.

The class keeps two sets of bits. Add ORs bits in and Clear masks them out, so a set records only that some work is pending, not when it was asked for. If a bit is already set and is added again, nothing in the field changes, and the second request cannot be told from the first.

That matters as soon as reading the sets and clearing them are two separate moments. Whoever handles the work looks at the bits, does the work, then clears what it handled. The view host works this way for change flags: it hands out the current ones in one call and clears the ones passed back to it in another. A request that arrives between the two for a bit already being handled is wiped by the final Clear, although the work may have been done with the older data.

Take Frame and Axes pending at the start of a pass, with Axes added again halfway through. Under the present lines the set reads Frame and Axes before and after that Add, and Clear(Frame | Axes) leaves it empty, so the second request for Axes is gone. With the new lines the pass opens with BeginPass, the second Add also puts Axes into stateAddedInPass, and EndPass(Frame | Axes, 0) clears only Frame. Axes stays pending and EndPass returns true. If nothing is added during the pass, the same call clears both bits and, with no change flags pending, returns false.

I considered making Clear itself skip bits that were added recently. That would change what every existing caller gets, and it would be wrong for a caller that adds a bit and then does that very work in the same pass, as the renderer probably does when it adds PlotAreaLayout. An explicit Clear has to mean that the work is done now. So Clear keeps its meaning, and the rule about late additions belongs only to EndPass. Taking all bits out at the start would be another route, but then the HasFlag checks made during drawing would find nothing, and a pass that fails halfway would have lost its work.

Clear and EndPass also combine sensibly. If a bit is added during a pass and then cleared explicitly, it is gone from the set, and although it is still in the record, EndPass only ever takes bits away, so it does not come back. A bit added and handled in the same pass without an explicit Clear stays pending and costs one more round. That is the safe side to err on, because the class cannot know whether the work came before or after the request.

Recording happens only while a pass is open. Without that condition, every bit added since construction would count as late, and an EndPass with no BeginPass before it would refuse to clear any of them. With it, such a call amounts to clearing both arguments. A BeginPass that follows an abandoned pass starts an empty record, and nothing is lost by that, since the abandoned pass never cleared its bits. The same rule means that passes do not nest: an inner BeginPass forgets what the outer one recorded. I state that in the comment rather than add a counter.

Both single-set Add methods need the recording, since either set can lose a request in the same way. The Add that takes both kinds probably goes through those two, so it should need nothing of its own, which is worth confirming. None of this makes the class safe for use from several threads at once; it covers additions that happen between the steps of a pass, not simultaneous writes.

Tests should pin down the Frame and Axes example, the same case for a change flag such as Value4, and a pass with no additions. They should also cover EndPass without BeginPass, a bit added and then explicitly cleared within a pass, and a second pass that clears what the first one left. A last check should show that plain Clear during an open pass still removes a bit that was just added.

@@ -2,13 +2,21 @@
 /// Tracks two independent sets of pending work as bit flags, one of PendingParts and one of
 /// ChangeFlags. Add ORs bits into a set, Clear masks them out, and HasAny is true while either set
 /// has any bit left. Each HasFlag method tests a single PendingParts bit, and the getters expose
-/// both raw sets.
+/// both raw sets. Between BeginPass and EndPass the bits given to Add are also recorded, so that
+/// EndPass can clear the work a pass has handled without losing work that was added meanwhile.
 /// </summary>
 internal class PendingChanges
 {
 	private PendingParts state;
 
 	private ChangeFlags changeFlags;
+
+	// The bits given to Add since BeginPass. Both stay empty while no pass is open.
+	private PendingParts stateAddedInPass;
+
+	private ChangeFlags changeFlagsAddedInPass;
+
+	private bool inPass;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool HasAny()
@@ -120,14 +128,48 @@
 		changeFlags &= ~flags;
 	}
 
+	/// <summary>
+	/// Starts recording the bits given to Add. Passes do not nest: calling this while a pass is
+	/// open starts the record afresh. The pending sets themselves are not changed.
+	/// </summary>
+	internal void BeginPass()
+	{
+		inPass = true;
+		stateAddedInPass = 0;
+		changeFlagsAddedInPass = 0;
+	}
+
+	/// <summary>
+	/// Clears the handled bits, except those added again since BeginPass, and closes the pass.
+	/// Returns true while any work is still pending.
+	/// </summary>
+	internal bool EndPass(PendingParts handledState, ChangeFlags handledFlags)
+	{
+		// With Frame and Axes handled but Axes added again during the pass, only Frame is cleared.
+		Clear(handledState & ~stateAddedInPass);
+		Clear(handledFlags & ~changeFlagsAddedInPass);
+		inPass = false;
+		stateAddedInPass = 0;
+		changeFlagsAddedInPass = 0;
+		return HasAny();
+	}
+
 	internal void Add(PendingParts flags)
 	{
 		state |= flags;
+		if (inPass)
+		{
+			stateAddedInPass |= flags;
+		}
 	}
 
 	internal void Add(ChangeFlags flags)
 	{
 		changeFlags |= flags;
+		if (inPass)
+		{
+			changeFlagsAddedInPass |= flags;
+		}
 	}
 
 	internal void Add(PendingParts stateFlags, ChangeFlags flags)
